The handler that reacts to turret explosions in the wait-on-explosion script step is hard to follow. Its four outcomes sit inside nested conditions, and the reply to a shot without tapered parameters is far from the check that triggers it. Every message and event hookup also spells out a delegate construction that says nothing, and the same closing callback is repeated at each feedback message. Please make this step read plainly from top to bottom and state the feedback callback once. Counting, message texts, their order and the reminder timing must stay exactly as they are.

The explosion handler is the heart of this step, and it is the hardest part to read. It opens with a condition on the turret, then branches on mRequiredCharge, then on TaperedExplosionParams, then on the charge level. A shot that counts in charge mode is handled four conditions deep, and each rejection waits in an else branch further down, away from the test it belongs to.

There are really only four outcomes for a turret shot. Without the charge requirement it counts and shows the generic completion text. With it, the shot either has no tapered parameters, is not at full charge, or is at full charge. Only the last of those three increments the counter. That is a flat list of cases, and the code should look like one.

The second awkwardness is the delegate syntax. Each ShowMessage call wraps its callback in new System.Action, and the explosion event is joined and left through new World.AoeHandler. C# has long converted a method name to the matching delegate type without help, so the wrappers only add length to lines where the message key is what matters.

The same wrapper also hides a repetition. Every feedback text, including the tap reminder in Evaluate, passes FeedbackComplete as its closing callback, and that method sets mMessageTimer back to zero. This is a rule of the step: any feedback that closes restarts the reminder interval. Today the rule is written out five times, and a new message could easily be given the wrong callback.

So I turn the handler into a series of early returns and give the repeated call one small private method, ShowFeedbackMessage, which takes the message key and always passes FeedbackComplete. The end message does not go through it, because it closes with EndMessageClosedCallback, which is a different job. Keeping that one as a direct ShowMessage call makes the difference easier to notice.

I considered changing only the delegate syntax and leaving the nesting alone. That would shorten the lines but leave the reader matching else branches to conditions, which is the larger cost. I also considered picking a message key in the branches and showing it once at the bottom. That needs a local variable, and the counter has to change before the key is built in one case, so the dependence would become less obvious.

The first guard is the negation of the present condition, so it has to be turned round with care. Today the body runs when mBunkerTurret is not null and the explosion's Source is that turret. The new guard returns when mBunkerTurret is null or Source is something else. The null test still comes first, so an explosion with no turret cached leaves before anything else is compared, as it does now.

The refill of BurstsAvailable from BurstCapacity has to stay directly after that guard and before any of the outcomes. It applies to each shot from the turret, counted or not. If it slipped below one of the later returns, a player who keeps firing weak shots could run out of bursts, so its position matters more than its indentation suggests.

Take a charge-mode shot with tapered parameters, ChargeLevel 3, MaxChargeLevel 3 and mExplosionCount at 1. The present code goes through all four conditions, raises the counter to 2 and shows TXT_TUTORIAL_CANNON_COMPLETION_2. The new code passes each guard, raises the counter to 2 and builds the same key. The increment has to precede the message, since the suffix is the updated count.

Now take the same shot with ChargeLevel 2. Today the inner else shows TXT_TUTORIAL_CANNON_SHOT_CHARGE_LONGER and the counter stays at 1. In the new form the inequality test shows that same text and returns, so the counter again stays at 1. With mRequiredCharge false, the tapered parameters and charge level are never read: the generic text is shown first and the counter goes up afterwards, and I keep that order.

Leaving the event deserves a thought, because the subscription in Start and the removal in End each create their own delegate. That works today because delegates compare by target and method, not by reference. Writing the bare method name on both sides produces equal delegates in the same way, so End still detaches exactly what Start attached.

The conversions lean on two things that probably hold but still have to be confirmed by compiling. EndMessageClosedCallback should be a method, or already an Action, and ShowMessage should have no overload that makes a bare method name ambiguous. If either turned out otherwise, the failure would be a compile error at that call and not a silent change at run time.

In the constructor, the first argument is read through System.Convert while the very next assignment uses plain Convert. I bring the two into line, since it is the same type and the same conversion. The component is created by a factory registered under the name WaitOnExplosion, which passes a single ScriptArguments; the constructor's signature is untouched, so that keeps working. FeedbackComplete also stays public, as other code may call it.

A test should pin the four outcomes with the counter and the message key for each, plus an explosion from another source, which must show nothing and leave the bursts alone. It should check that a rejected shot still refills the turret, and that closing any feedback message resets mMessageTimer. Finally, an explosion raised after End should have no effect on the step.

@@ -29,14 +29,14 @@
 
 	public ScriptWaitOnExplosionComponent(ScriptArguments args) : base(args)
 	{
-		mExplosionsForCompletion = System.Convert.ToInt32(args.Args[0]);
+		mExplosionsForCompletion = Convert.ToInt32(args.Args[0]);
 
 		mRequiredCharge = Convert.ToBoolean(args.Args[1]);	// 0 = no charge required, 1 = charge required.
 	}
 
 	public override void Start()
 	{
-		ScriptManager.World.ExplosionEvent += new World.AoeHandler(OnWorldExplosion);
+		ScriptManager.World.ExplosionEvent += OnWorldExplosion;
 
 		mBunkerTurret = World.Instance.Bunker.StackTop;
 
@@ -60,14 +60,14 @@
 		{
 			if(ConditionComplete())
 			{
-				ScriptManager.ShowMessage(EndMsg, new System.Action(EndMessageClosedCallback));
+				ScriptManager.ShowMessage(EndMsg, EndMessageClosedCallback);
 				EvalutionCondition = true;
 				ScriptManager.HideIndicator();
 			}
 
 			if(mMessageTimer > MESSAGE_REMINDER_TIME)
 			{
-				ScriptManager.ShowMessage("TXT_TUTORIAL_CANNON_SHOT_TAP_ANYWHERE", new System.Action(FeedbackComplete));
+				ShowFeedbackMessage("TXT_TUTORIAL_CANNON_SHOT_TAP_ANYWHERE");
 				// Resetting here starts a new interval at once; FeedbackComplete resets it again
 				// when a message closes.
 				mMessageTimer = 0f;
@@ -77,41 +77,40 @@
 
 	void OnWorldExplosion(Vector2 centerCell, float radius, float magnitude, ExplosionParams explosionParams)
 	{
-		if (mBunkerTurret != null && explosionParams.Source == mBunkerTurret)
+		if (mBunkerTurret == null || explosionParams.Source != mBunkerTurret)
 		{
-			// Refills the turret's bursts after each of its shots so it can keep firing.
-			mBunkerTurret.EntityState.BurstsAvailable = mBunkerTurret.EntityDefinition.BurstCapacity;
+			return;
+		}
 
-			if (mRequiredCharge == true)
-			{
-				if (explosionParams.TaperedExplosionParams != null)
-				{
-					// Only a shot at full charge counts; with three required, the completion
-					// message key ends in 1, 2 and then 3.
-					if (explosionParams.ChargeLevel == explosionParams.MaxChargeLevel)
-					{
-						mExplosionCount++;
-						ScriptManager.ShowMessage("TXT_TUTORIAL_CANNON_COMPLETION_" + mExplosionCount, new System.Action(FeedbackComplete));
-					}
-					else
-					{
-						ScriptManager.ShowMessage("TXT_TUTORIAL_CANNON_SHOT_CHARGE_LONGER", new System.Action(FeedbackComplete));
-					}
-				}
-				else
-				{
-					// In charge mode, a shot without tapered parameters is never counted.
-					ScriptManager.ShowMessage("TXT_TUTORIAL_CANNON_SHOT_CHARGE", new System.Action(FeedbackComplete));
-				}
-			}
-			else
-			{
-				// Without the charge requirement, every turret shot counts.
-				ScriptManager.ShowMessage("TXT_TUTORIAL_GENERIC_COMPLETION", new System.Action(FeedbackComplete));
+		// Refills the turret's bursts after each of its shots so it can keep firing.
+		mBunkerTurret.EntityState.BurstsAvailable = mBunkerTurret.EntityDefinition.BurstCapacity;
 
-				mExplosionCount++;
-			}
+		if (!mRequiredCharge)
+		{
+			// Without the charge requirement, every turret shot counts.
+			ShowFeedbackMessage("TXT_TUTORIAL_GENERIC_COMPLETION");
+
+			mExplosionCount++;
+			return;
 		}
+
+		if (explosionParams.TaperedExplosionParams == null)
+		{
+			// In charge mode, a shot without tapered parameters is never counted.
+			ShowFeedbackMessage("TXT_TUTORIAL_CANNON_SHOT_CHARGE");
+			return;
+		}
+
+		if (explosionParams.ChargeLevel != explosionParams.MaxChargeLevel)
+		{
+			ShowFeedbackMessage("TXT_TUTORIAL_CANNON_SHOT_CHARGE_LONGER");
+			return;
+		}
+
+		// Only a shot at full charge counts; with three required, the completion
+		// message key ends in 1, 2 and then 3.
+		mExplosionCount++;
+		ShowFeedbackMessage("TXT_TUTORIAL_CANNON_COMPLETION_" + mExplosionCount);
 	}
 
 	private bool ConditionComplete()
@@ -121,7 +120,7 @@
 
 	public override void End()
 	{
-		ScriptManager.World.ExplosionEvent -= new World.AoeHandler(OnWorldExplosion);
+		ScriptManager.World.ExplosionEvent -= OnWorldExplosion;
 
 		if (ScriptManager.BuildMode.gameObject.activeSelf)
 		{
@@ -131,6 +130,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a feedback message that restarts the reminder interval when it closes.
+	/// </summary>
+	private void ShowFeedbackMessage(string messageKey)
+	{
+		ScriptManager.ShowMessage(messageKey, FeedbackComplete);
+	}
+
 	public void FeedbackComplete()
 	{
 		mMessageTimer = 0f;
